After a failed balance round, the game waits for the character to reach its failed pose before the fall sound plays and the round carries on. If that pose never arrives, the round hangs and nothing is written to the log. We want the console to show that the wait has stalled and what the character's animator is doing at that point, and also to show if it recovers. Normal rounds should stay quiet and play as before.

EndGame reads the animator state info for layer 0 and loops until it reports gym_balance_failed, yielding to the end of each frame. That loop has no way out except the state itself or OverGame stopping the coroutine, and it says nothing while it turns. If a transition is missing in the controller, a state is renamed or the animator is disabled, the coroutine never gets as far as PlaySound or the 2.3 second wait. To the player this is probably a round that simply stops, and whoever investigates has no log line pointing at this wait.

The cheapest useful thing is to measure the wait and speak up once when it is implausibly long. I choose five seconds, because a loop pass lasts 4 s and a transition that waits for its clip to finish may legitimately use most of that. I considered giving up after the delay and carrying on with the fall sound, but that changes the game and would hide a broken controller. The wait therefore continues exactly as it does now, and only the console learns about it. Logging every frame is no good either, since an endless wait would flood the console, so a local flag limits the warning to one per run of EndGame.

The warning has to separate the likely causes. It says whether the character is in gym_balance_loop, gym_balance_start or something else, whether a transition is running, what BalanceFailed holds, and the animator's enabled flag and speed. A true BalanceFailed with the character still in the loop points at the controller, while a disabled animator or a speed of zero points at whatever changed it. I pass charaterAnimator as the log context so that selecting the message leads to the right object. The names come from IsName checks because the state info offers only hashes, which nobody can read in a log.

I accumulate Time.deltaTime rather than real time. With the time scale at zero an animator on normal update mode does not advance, yet end-of-frame yields keep coming, so a real-time measure would report a pause as a stall. The sum is accurate to about a frame, which is ample here. If the pose arrives after the warning, a second plain message gives the total wait, so a slow transition is not mistaken for a dead one.

Take a pose that arrives after half a second: today the loop ends silently, and it still does. If it arrives after eight seconds, today there is also silence, whereas the new code warns at about five seconds and then reports about 8.0 s. If it never arrives, there is one warning and the wait goes on. A test should pin down those three cases, check that a long wait yields exactly one warning, and check that a zero time scale yields none. In every case where the pose arrives, the fall sound must still follow it.

@@ -38,6 +38,11 @@
 	private Coroutine balanceCoroutine;
 	private Coroutine endGameCoroutine;
 	/// <summary>
+	/// Seconds EndGame waits for the failed state before it logs a warning; longer than one 4 s
+	/// loop pass, so that a transition waiting for its clip to finish is not reported.
+	/// </summary>
+	private const float FailedStateWarnDelay = 5f;
+	/// <summary>
 	/// Shared between PlayBalance and Update: true only while the loop body runs, and Update clears
 	/// it to stop the loop.
 	/// </summary>
@@ -94,10 +99,31 @@
 		// The state is checked every frame, and nothing continues until the character reaches
 		// gym_balance_failed.
 		var asi = charaterAnimator.GetCurrentAnimatorStateInfo(0);
+		// Scaled time, so a pause that also freezes the animator does not count as a stall.
+		float waited = 0f;
+		bool stallReported = false;
 		while (!asi.IsName("gym_balance_failed"))
 		{
+			// Reported once per failure; the wait itself goes on.
+			if (!stallReported && waited >= FailedStateWarnDelay)
+			{
+				stallReported = true;
+				string current = asi.IsName("gym_balance_loop") ? "gym_balance_loop"
+					: asi.IsName("gym_balance_start") ? "gym_balance_start"
+					: "another state";
+				Debug.LogWarning(string.Format(
+					"GymBalanceGame: still waiting for gym_balance_failed after {0:F1} s; character is in {1}, inTransition={2}, BalanceFailed={3}, animator enabled={4}, speed={5}",
+					waited, current, charaterAnimator.IsInTransition(0),
+					charaterAnimator.GetBool("BalanceFailed"),
+					charaterAnimator.enabled, charaterAnimator.speed), charaterAnimator);
+			}
 			yield return new WaitForEndOfFrame();
+			waited += Time.deltaTime;
 			asi = charaterAnimator.GetCurrentAnimatorStateInfo(0);
+		}
+		if (stallReported)
+		{
+			Debug.Log(string.Format("GymBalanceGame: gym_balance_failed reached after {0:F1} s", waited), charaterAnimator);
 		}
         ZenmeNia.TallenorAudio.PlaySound("voice/player@gym_ballance_fall",false);
 		yield return new WaitForSeconds(2.3f);
